Browsing planes in the hangar throws away too much. Once nine menu planes are tracked, the next plane request drops all of them, including the ones just viewed and the player's own plane, even when the requested plane is already cached. Flipping back and forth then reloads prefabs for nothing.

Make room only when a plane that is not yet cached is requested, and keep the few most recently requested planes and the player's current plane. The limit of nine stays. Planes dropped before a battle must also stop counting towards it.

LoadPlaneObject starts by looking at how many menu plane paths are tracked. When dynamicMenuPlayPlaneRes holds dynamicMenuPlayNum entries, which is 9, it removes every one of them from the cache, clears the list and calls UnloadUnusedAssets. Only after that does it build the path for the plane that was actually asked for. So the decision to flush is made without knowing what the request is.

That order causes the first half of the problem. Say P1 to P9 are tracked and the player steps back to P9, which is cached. Under the present lines all nine go, P9 included, then P9 is found missing, tracked again and loaded again. The list ends as just P9. Nothing needed to be evicted, because the request brought no new plane. If I work out the path first and look it up before considering room, the same request leaves all nine cached and simply hands P9 back.

The second half is that the flush has no notion of which planes matter. With P1 to P9 tracked and P10 requested, the present result is that only P10 remains. P8 and P9, the ones a player is most likely to flip back to, are gone, and so is the player's own plane if it was among them. The existing list already records arrival order, so it can tell me what is recent, provided a repeated request moves its path to the end. Without that move, the order would reflect first viewing only, and a plane revisited a moment ago could be treated as the oldest.

I settle on keeping the three most recent paths plus the path of the player's current plane. Taking P2 as the current plane, a request for P10 then drops P1, P3, P4, P5 and P6, and the list becomes P2, P7, P8, P9, P10. If the current plane is already one of the last three, it is not counted twice, because each entry is visited once and either kept or dropped. In that case three remain, and the new one makes four.

The obvious alternative is strict eviction, dropping one oldest plane per new request. It keeps more in the cache, but once the list is full it would call UnloadUnusedAssets for every new plane. The present design clearly batches that call, and I want to preserve the batching. The cost of my choice is that trims come round sooner: after a trim the list holds up to five paths rather than one, so four more new planes fill it instead of eight. In exchange, repeat requests never trigger a trim at all. Raising the limit instead would only postpone the same total flush and use more memory, so the tracked count still never exceeds nine.

For the player's plane I need the path that ReleaseUnusedPlayerPlanePrefab already computes through PlaneCodeMgr and PlaneRecordMgr. I move those lines into GetPlayerPlanePath and call it from both spots, so that the two comparisons cannot drift apart. This does mean the hangar path now consults PlaneRecordMgr, though only when a trim happens. By the time someone has looked through nine planes the record is probably loaded, but that is worth checking in the running game.

ReleaseUnusedPlayerPlanePrefab needs a correction of its own for this to hold. It removes every tracked plane except the current one from the cache, yet it resets the list only if the current plane was tracked. Otherwise the old paths stay listed although their entries are gone. With A, B and C tracked and an untracked D as the current plane, the list still reads A, B, C afterwards, and asking for A again appends a second A.

Today that leftover merely brings the next full flush forward. With recency it would do more harm, since dead paths could take up the three protected places while live planes are dropped. So I always clear the list, remembering beforehand whether the player's path was in it, and put that path back if it was. In the example the list ends empty; if A is the current plane, it ends as just A, as it does now.

A path whose load fails is another case to respect. The present code tracks the path before loading and tracks it again on each repeated failure, because it never appears in the cache. Checking the list first takes care of this: the existing entry is moved to the end and no duplicate appears. The load is still attempted through LoadResource exactly as before. Such a path does occupy one place until it is trimmed, which seems acceptable.

Planes that are cached but not tracked stay outside the scheme, as they do today. The request finds neither a list entry nor a missing cache entry, so it skips straight to LoadResource, and a later trim leaves them alone. Other code in the program, such as AIPlaneAction and AppearanceControl, fetches its objects by path through LoadResource, whose signature and results I leave alone. LoadPlaneObject also keeps its signature and still returns whatever LoadResource gives for the same path.

Two comments describe the total flush and would become false: the class header and the note on dynamicMenuPlayNum with its example of the tenth request; the one on the tracking list stays true but now also has to state its ordering. The header also says UnloadUnusedAssets is called only in LoadPlaneObject. That call moves into TrimMenuPlanes, so I restate it as happening when menu planes are trimmed.

A test should pin down the list and the cache together. Filling nine planes and repeating one must leave all nine cached with the repeated path last. Requesting a tenth must keep the three latest and the current plane and drop the others, once with the current plane among the oldest and once among the latest. A revisited old plane must survive the following trim. Finally, running the pre-battle release with an untracked current plane must leave an empty list, so that the planes viewed after the battle are counted from zero.

@@ -3,8 +3,9 @@
  * instead of calling Resources.Load again. Shared player and effect prefabs are loaded once
  * ObbManager reports the OBB as loaded. The "PreLoadLevel" message loads AI and other battle unit
  * prefabs before "Level4" and drops them before "Level2_3D". Menu plane prefabs requested through
- * LoadPlaneObject are tracked separately so they can be flushed in batches. Removing an entry only
- * forgets the cached reference; Resources.UnloadUnusedAssets is called only in LoadPlaneObject.
+ * LoadPlaneObject are tracked separately so the older ones can be dropped in batches, while recent
+ * ones and the player's current plane stay. Removing an entry only forgets the cached reference;
+ * Resources.UnloadUnusedAssets is called only when menu planes are trimmed.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,15 @@
 public class ResourcePool : MonoSingleton<ResourcePool>
 {
     /// <summary>
-    /// When this many menu plane paths are tracked, the next LoadPlaneObject call flushes them
-    /// first; for example, with 9 tracked, the 10th request clears all 9 before loading.
+    /// When this many menu plane paths are tracked, the next LoadPlaneObject call for a plane that
+    /// is not cached trims them first; requests for cached planes never trim.
     /// </summary>
     private const int dynamicMenuPlayNum = 9;
+    /// <summary>
+    /// How many of the most recently requested menu planes survive a trim. The player's current
+    /// plane is kept in addition to these.
+    /// </summary>
+    private const int dynamicMenuPlayKeepNum = 3;
     /// <summary>
     /// Only successful loads are stored here, so a path that fails to load is retried with
     /// Resources.Load on every request.
@@ -33,7 +39,7 @@
 
     /// <summary>
     /// Holds only paths that LoadPlaneObject found uncached, so this list never claims entries that
-    /// were cached some other way.
+    /// were cached some other way. Ordered from the least to the most recently requested.
     /// </summary>
     private List<string> dynamicMenuPlayPlaneRes = new List<string>();
 
@@ -191,36 +197,64 @@
 
     public UnityEngine.Object LoadPlaneObject(string planeName)
     {
-        // Removes the whole batch from the cache and then asks Unity to unload assets nothing
-        // references, so menu previews do not pile up.
-        if (dynamicMenuPlayPlaneRes.Count >= dynamicMenuPlayNum)
-        {
-            for (int i = 0; i < dynamicMenuPlayPlaneRes.Count; i++)
-            {
-                RemoveResource(dynamicMenuPlayPlaneRes[i]);
-            }
-            dynamicMenuPlayPlaneRes.Clear();
-            UnityEngine.Resources.UnloadUnusedAssets();
-        }
         string planePrefabName = planeName;
         string path = "Prefabs/FighterPrefabs/" + planePrefabName;
-        // Paths that are already cached are not tracked, so a later flush leaves them in place.
-        if (!resourceDic.ContainsKey(path))
-        {
+        if (dynamicMenuPlayPlaneRes.Remove(path))
+        {
+            // Already tracked: move it to the end as the most recent request.
             dynamicMenuPlayPlaneRes.Add(path);
         }
+        // Paths that were cached some other way are not tracked, so a later trim leaves them in place.
+        else if (!resourceDic.ContainsKey(path))
+        {
+            if (dynamicMenuPlayPlaneRes.Count >= dynamicMenuPlayNum)
+            {
+                TrimMenuPlanes();
+            }
+            dynamicMenuPlayPlaneRes.Add(path);
+        }
         return LoadResource(path);
     }
 
     /// <summary>
-    /// Builds the player's prefab path the same way LoadPlaneObject does, so the comparison below
-    /// matches tracked entries.
-    /// </summary>
-    private void ReleaseUnusedPlayerPlanePrefab()
+    /// Drops the older menu planes from the cache and then asks Unity to unload assets nothing
+    /// references, so menu previews do not pile up.
+    /// </summary>
+    private void TrimMenuPlanes()
+    {
+        string playerPlanePath = GetPlayerPlanePath();
+        int firstRecentIndex = dynamicMenuPlayPlaneRes.Count - dynamicMenuPlayKeepNum;
+        List<string> keptPathList = new List<string>();
+        for (int i = 0; i < dynamicMenuPlayPlaneRes.Count; i++)
+        {
+            string path = dynamicMenuPlayPlaneRes[i];
+            if (i >= firstRecentIndex || path == playerPlanePath)
+            {
+                keptPathList.Add(path);
+            }
+            else
+            {
+                RemoveResource(path);
+            }
+        }
+        dynamicMenuPlayPlaneRes = keptPathList;
+        UnityEngine.Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Builds the player's prefab path the same way LoadPlaneObject does, so comparisons with it
+    /// match tracked entries.
+    /// </summary>
+    private string GetPlayerPlanePath()
     {
         string playerPlaneName = DataMgrSingleton<PlaneCodeMgr>.Inst.GetPlaneName((Singleton<PlaneRecordMgr>.inst.CurrentPlane));
         string planePrefabName = DataMgrSingleton<PlaneCodeMgr>.Inst.GetPlanePrefabName(playerPlaneName);
-        string path = "Prefabs/FighterPrefabs/" + planePrefabName;
+        return "Prefabs/FighterPrefabs/" + planePrefabName;
+    }
+
+    private void ReleaseUnusedPlayerPlanePrefab()
+    {
+        string path = GetPlayerPlanePath();
         for (int i = 0; i < dynamicMenuPlayPlaneRes.Count; i++)
         {
             if (dynamicMenuPlayPlaneRes[i] != path)
@@ -228,11 +262,12 @@
                 RemoveResource(dynamicMenuPlayPlaneRes[i]);
             }
         }
-        // If the current plane was tracked, the list is reset to that one path; otherwise the list
-        // keeps its old entries.
-        if (dynamicMenuPlayPlaneRes.Contains(path))
-        {
-            dynamicMenuPlayPlaneRes.Clear();
+        // The other tracked planes have just left the cache, so only the current plane may stay in
+        // the list, and only if it was tracked before.
+        bool isPlayerPlaneTracked = dynamicMenuPlayPlaneRes.Contains(path);
+        dynamicMenuPlayPlaneRes.Clear();
+        if (isPlayerPlaneTracked)
+        {
             dynamicMenuPlayPlaneRes.Add(path);
         }
     }
